The thumb, medium and large copies made from an uploaded original come out worse than they should. Phone photos whose orientation lives only in EXIF data appear sideways or upside down. Downscaling uses the default filtering, and the copies are saved at the encoder's default JPEG quality. Transparent PNG or GIF areas typically turn black, and a very wide, thin original can fail outright because its thumbnail height rounds to zero. All three copies should come out upright, sharp and on a white background, at a consistent quality. Today's sizes, folders and file names should stay the same.

ResizeOriginalImage loads the file from the Original folder with System.Drawing.Image.FromFile. It then builds each copy with the three-argument Bitmap constructor, new System.Drawing.Bitmap(image, newWidth, newHeight), and saves it with resizedImage.Save(path, ImageFormat.Jpeg). This happens three times, once each for Thumb, Medium and Large. The sizing rules are simple and documented next to the code. The thumbnail is always 200 wide and may upscale, while medium and large are 500 and 750 wide, capped at the original width. The height comes from image.Height * newWidth / image.Width in integer math. The sliders controller calls this method with the stored image name, so every slider image goes through it.

The first weakness is orientation. Cameras and phones usually store a portrait shot as landscape pixels plus an EXIF orientation tag (0x0112) that tells viewers how to turn it. Image.FromFile does not apply that tag. Width and Height are the stored dimensions, and the Bitmap constructor copies the pixels as stored. Take a 4000x3000 photo tagged with orientation 6. Today it gives a 200x150 thumb, a 500x375 medium and a 750x562 large, all lying on their side. The copies carry no EXIF data of their own, so no browser can correct them afterwards.

The second weakness is resampling. The Bitmap(Image, int, int) constructor draws with default Graphics settings, and those look soft or jagged when the scale factor is large. Going from 4000 to 200 pixels is a factor of 20. The third is encoding. Save(path, ImageFormat.Jpeg) uses the encoder's default quality, which is noticeably lower than what a large slider image needs. The fourth is transparency. The resized bitmap is 32-bit ARGB and JPEG has no alpha, so transparent regions of a PNG or GIF original typically come out black. The fifth is a real failure rather than a quality issue. For a 2000x5 banner strip, the thumbnail height is 5 * 200 / 2000 = 0, and constructing a Bitmap with height 0 throws, so the whole resize aborts before the thumb is even written.

All of these belong to the one job of turning an original into good derived copies. So I treat them as a single rework of the resizing path rather than as separate patches. The method is also the obvious place to remove duplication. The three blocks differ only in target width, whether upscaling is allowed, and the destination folder. I fold them into one private helper, SaveResizedCopy, which takes the image, the maximum width, an allowUpscale flag and the virtual destination path. ResizeOriginalImage then reads as three calls: 200 with upscaling for Thumb, and 500 and 750 without upscaling for Medium and Large. The existing comments above those calls stay true word for word, so I leave them in place.

For orientation I add a static ApplyExifOrientation. It checks image.PropertyIdList for tag 0x0112, reads the first byte of the property value, and maps the eight EXIF values to RotateFlipType in the usual way. Value 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Value 1, a missing tag or an unknown value leaves the image alone. I call it right after loading and before any size is computed, so every width and height below refers to the upright picture. RotateFlip changes only the in-memory image. The original file is opened but never saved, so the stored original keeps its bytes and its tag.

I considered rotating the original on disk once, so later code would never have to care. That would rewrite user uploads and change a stored file that other parts of the program probably read as-is. Keeping it in memory touches only the derived copies, which this method already owns.

For resampling, SaveResizedCopy creates a 24bpp RGB bitmap of the target size and draws into it with a Graphics object. The Graphics uses HighQualityBicubic interpolation and high-quality smoothing, pixel offset and compositing. Before drawing it clears the canvas to white, which settles the transparency problem: transparent areas end up white instead of black. Opaque originals cover the whole canvas, so the white never shows for them. I also pass an ImageAttributes with WrapMode.TileFlipXY. Without it, the bicubic kernel samples past the source edge and leaves a faint darker border along the copy's edges, which is exactly the kind of artefact this work is meant to remove.

For encoding, a static SaveJpeg looks up the registered encoder whose FormatID matches ImageFormat.Jpeg.Guid, using FirstOrDefault from the Linq import the file already has. It saves with one EncoderParameter for quality, set from a private constant of 90. If no JPEG encoder is found, which should not happen on a normal Windows host, it falls back to the plain Save(path, ImageFormat.Jpeg) call, so a copy is still written. I write System.Drawing.Imaging.Encoder fully qualified, as the file already does for every System.Drawing type. That also matters because System.Text, which is imported, has its own Encoder class, and a bare name would be ambiguous. Full qualification also avoids clashing with the method's parameter, which is itself called Image.

The sizing arithmetic stays the same integer formula, so the documented examples still hold. A 1000x600 original gives a 200x120 thumb, 500x300 medium and 750x450 large. A 400x300 original gives 200x150 and then 400x300 twice. The only arithmetic change is Math.Max(1, …) on the height, so degenerate strips yield a 1-pixel-high copy instead of an exception. Under the new code, the 2000x5 banner produces a 200x1 thumb, a 500x1 medium and a 750x1 large, where today it throws at the thumb step.

The rotated portrait example changes visibly. The 4000x3000 photo with orientation 6 is treated as 3000x4000. The thumb becomes 200x266 (4000*200/3000 is 266.67, truncated), the medium 500x666 and the large 750x1000, all upright. Images with no tag or orientation 1 keep exactly the dimensions they get today. Only their pixel quality and JPEG quality differ.

Nothing about the method's contract changes for callers. The name, the protected visibility, the single string parameter, the three target folders and the reuse of the original file name are all kept. Errors behave as before: a missing or unreadable original still throws from FromFile, and the method still has no handling of its own. The doc comment on ResizeOriginalImage and the file header both describe the copies, so I extend them to mention orientation, bicubic resampling, the white background and the fixed quality. The header would otherwise undersell what the resizing does.

Some edge cases need care. GetPropertyItem is called only after confirming the id is present, because it throws otherwise. I also guard against a null or empty Value before indexing it. Animated GIFs were already reduced to their first frame by the old Bitmap constructor, and DrawImage does the same, so that does not change. Very large originals allocate one full-size decoded image plus three small canvases, the same memory profile as today. Indexed-color originals such as 8-bit PNGs draw fine into a 24bpp canvas, which is one reason I do not draw into a bitmap that copies the source pixel format.

A test should pin down several things. A JPEG tagged with orientation 6 and stored as 4000x3000 must yield copies of 200x266, 500x666 and 750x1000. An untagged 1000x600 image must keep 200x120, 500x300 and 750x450. A 2000x5 image must no longer throw and must give heights of 1. A PNG whose corner pixel is fully transparent must give a white corner pixel in the thumb. It would also be worth checking that the original file's bytes are unchanged after the call, which confirms that the rotation stays in memory.

@@ -6,7 +6,8 @@
  * therefore run first, and the two share the loginResult field. The class also carries helpers for
  * symmetric string encryption, push notifications over an HTTP endpoint, SMTP mail with an
  * optional attachment kept inside the original-images folder, and resizing an original into thumb,
- * medium and large JPEG copies.
+ * medium and large JPEG copies that are turned upright from the EXIF orientation, resampled with
+ * bicubic filtering onto a white background and saved at a fixed JPEG quality.
  */
 using tormeRia.Models;
 using System;
@@ -356,7 +357,10 @@
 
         /// <summary>
         /// Reads Image from the Original folder and writes JPEG copies under the same name to
-        /// Thumb, Medium and Large, keeping the aspect ratio with integer math.
+        /// Thumb, Medium and Large, keeping the aspect ratio with integer math. The copies are
+        /// turned upright according to the original's EXIF orientation, resampled with bicubic
+        /// filtering onto a white background and saved at ResizedJpegQuality; the original file
+        /// itself is never rewritten.
         /// </summary>
         protected void ResizeOriginalImage(string Image)
         {
@@ -364,44 +368,124 @@
                     // Starting image
                     System.Drawing.Image.FromFile(Server.MapPath("/Content/Images/Original/" + Image)))
             {
-                int newWidth = 200;
+                // Only the in-memory image is rotated; the original file keeps its bytes, and the
+                // widths and heights used below are those of the upright picture.
+                ApplyExifOrientation(image);
+
                 // The thumbnail is always 200 wide, even if that enlarges a small image: a
                 // 1000x600 original gives 200x120.
-                int newHeight = image.Height * newWidth / image.Width;
-
-                using (System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(image, newWidth, newHeight))
-                {
-                    resizedImage.Save(Server.MapPath("/Content/Images/Thumb/" + Image),
-                              System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                SaveResizedCopy(image, 200, true, "/Content/Images/Thumb/" + Image);
+
                 // Medium and large are capped at the original width, so they never upscale: a
                 // 400x300 original gives 400x300 for both, while 1000x600 gives 500x300 and
                 // 750x450.
-                newWidth = 500;
-                if(image.Width<newWidth)
+                SaveResizedCopy(image, 500, false, "/Content/Images/Medium/" + Image);
+
+                SaveResizedCopy(image, 750, false, "/Content/Images/Large/" + Image);
+            }
+        }
+
+        /// <summary>
+        /// JPEG quality used for every resized copy; the encoder default is noticeably lower and
+        /// shows blocking on the large copy.
+        /// </summary>
+        private const long ResizedJpegQuality = 90L;
+
+        /// <summary>
+        /// EXIF tag that records how the camera held the picture, as a value from 1 to 8.
+        /// </summary>
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns the in-memory image upright according to its EXIF orientation tag, so later
+        /// drawing and size calculations see the picture as it should be viewed. Images without
+        /// the tag, or with orientation 1 or an unknown value, are left untouched.
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return;
+            }
+            var property = image.GetPropertyItem(ExifOrientationTag);
+            if (property.Value == null || property.Value.Length < 1)
+            {
+                return;
+            }
+
+            System.Drawing.RotateFlipType flip;
+            // The orientation value sits in the first byte of the property.
+            switch (property.Value[0])
+            {
+                case 2: flip = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: flip = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: flip = System.Drawing.RotateFlipType.Rotate180FlipX; break;
+                case 5: flip = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: flip = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: flip = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: flip = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(flip);
+        }
+
+        /// <summary>
+        /// Writes one JPEG copy of image to virtualPath, maxWidth pixels wide. When allowUpscale is
+        /// false the width is capped at the image's own width. The height follows the aspect ratio
+        /// with integer math but is never less than 1 pixel, so a very wide strip such as 2000x5
+        /// still gives a 200x1 thumbnail instead of failing.
+        /// </summary>
+        private void SaveResizedCopy(System.Drawing.Image image, int maxWidth, bool allowUpscale, string virtualPath)
+        {
+            int newWidth = maxWidth;
+            if (!allowUpscale && image.Width < newWidth)
+            {
+                newWidth = image.Width;
+            }
+            int newHeight = Math.Max(1, image.Height * newWidth / image.Width);
+
+            using (System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(newWidth, newHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resizedImage))
                 {
-                    newWidth = image.Width;
+                    // JPEG has no alpha channel; painting white first keeps transparent areas of
+                    // a PNG or GIF original from turning black.
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                    // Mirroring at the edges stops the bicubic filter from sampling outside the
+                    // source, which otherwise leaves a faint dark border on the copy.
+                    using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                    {
+                        attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
+                            0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
                 }
-                    newHeight = image.Height * newWidth / image.Width;
-
-                    using (System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(image, newWidth, newHeight))
-                {
-                    resizedImage.Save(Server.MapPath("/Content/Images/Medium/" + Image),
-                              System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
-
-                newWidth = 750;
-                if (image.Width < newWidth)
-                {
-                    newWidth = image.Width;
-                }
-                    newHeight = image.Height * newWidth / image.Width;
-
-                    using (System.Drawing.Bitmap resizedImage = new System.Drawing.Bitmap(image, newWidth, newHeight))
-                {
-                    resizedImage.Save(Server.MapPath("/Content/Images/Large/" + Image),
-                              System.Drawing.Imaging.ImageFormat.Jpeg);
-                }
+                SaveJpeg(resizedImage, Server.MapPath(virtualPath));
+            }
+        }
+
+        /// <summary>
+        /// Saves bitmap as JPEG at ResizedJpegQuality. If no JPEG encoder is registered, it falls
+        /// back to a plain JPEG save at the encoder's default quality so a copy is still written.
+        /// </summary>
+        private static void SaveJpeg(System.Drawing.Image bitmap, string path)
+        {
+            var jpegEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                .FirstOrDefault(x => x.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+            if (jpegEncoder == null)
+            {
+                bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            using (var encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+            {
+                encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ResizedJpegQuality);
+                bitmap.Save(path, jpegEncoder, encoderParameters);
             }
         }
 
